The spin window always plays at full length. The player sits through the opening delay and then the whole turn of the wheel, and tapping the screen does nothing. For anyone who opens it often this is dead time.

Let the player hurry it with taps. A tap during the opening delay should start the wheel at once, a tap while it turns should speed it up, and a further tap should land it. Very quick repeated taps should not count. The prize, the completion event, the double button's head start and the untouched timing must stay as they are.

The window runs as one coroutine made of fixed waits. SpinCor yields WaitForSeconds(spinDelay), calls Spin, then yields WaitForSeconds(spinDuration + 0.1f) before it looks at canDouble and shows the buttons. None of these steps looks at input, so the player has no influence until a button appears. With spinDelay at its default of 2 and a spinDuration of 3, the first button shows about 5.1 seconds after the coroutine starts, however often the screen is tapped.

The second wait is the real obstacle. It does not wait for the wheel; it waits for as long as the wheel is expected to take. That works only while the tween runs at normal speed. If I merely sped up the tween, the wheel would stop early and the player would still stare at it until the clock ran out. So the coroutine has to follow the tween itself, and the tap handling can then sit on top of that.

Spin currently builds the tween and lets go of it. I keep it in a field so the coroutine can ask whether it is still active and change its pace. DispatchComplete, already hooked to OnComplete, is the natural place to record that the wheel has landed. It sets spinFinished before it dispatches OnSpinComplete, so the window's own state is settled before any listener runs.

For the spin I choose two stages. The first tap raises the tween's timeScale to 4, and a second one calls Complete. Jumping straight to the end on the first tap would be simpler, but the wheel stopping on the prize is the point of this window, and one impatient tap should not rob the player of it. Someone who really wants it over can tap again.

Neither stage can alter the result. The angle, including its random jitter, is computed once in Spin and handed to DOLocalRotate as the end value. For index 2 with an offset of 30 the stop lies between 128 and 172 degrees after the full rotations. timeScale changes only how quickly the tween gets there, and Complete moves it to that same end value and still raises OnComplete, so OnSpinComplete fires once in every case.

The opening delay becomes a wait that ends at its deadline or on a tap, whichever comes first. I write it as a do loop so that at least one frame always passes, even with a delay of zero. That matters because Start launches the coroutine before its label setup, and the existing comment there relies on the first wait to keep Spin from reading prizeIndex too soon. The comment names spinDelay as the guarantee, which stops being true, so it has to be reworded.

A tap can now bring forward the moment at which prizeIndex is read. SpinWindowConstructor calls SetData and then SetCanDouble on the window, probably right after creating it, so the slot should be known well before any tap is accepted. I still put a remark in SetData, because a call arriving after the wheel has started has no effect on where it stops.

Stray taps need care. The tap that opens the window may well be followed by a second one, and a fast double tap should not start the wheel and speed it up in one go. I use a single rule for both: after the window opens, and after every accepted tap, further taps are ignored for a short interval, 0.3 seconds by default. One timestamp is enough for that, and every wait shares it through the same small method.

Following the tween brings one more edge. The tween can finish in the same frame in which a tap arrives. After each yield the loop therefore checks again that the wheel is still turning before it touches the tween; otherwise it could call into one that is already dead. The same check also covers a tween that something else kills. Today the timed wait would still bring up the continue button in that case, and a loop waiting only for spinFinished would hang, so it also ends when the tween is no longer active.

The wait between the double button and the continue button stays as it is. Shortening it with taps looks consistent at first, but a tap aimed at the double button would count as a hurry tap as well, and the continue button would pop up under the player's finger. The existing comment says the double button is meant to be alone on screen for doubleWaitTime, and I leave that intent in place.

I also keep the 0.1 second pause, now measured from the moment the wheel stops. With no taps the buttons then appear when they do today, give or take a frame. Since DispatchComplete calls the listeners synchronously, anything they set through SetCanDouble is in place by the time canDouble is read, whether the wheel ran out normally or was landed by a tap.

Two examples with spinDelay 2 and spinDuration 3. A player taps 0.8 seconds after the window opens and again 0.5 seconds into the spin. Today both taps are ignored and the first button comes at about 5.1 seconds. With the new waits the wheel starts at 0.8, the remaining 2.5 seconds of the tween play in 0.625, and the button comes at roughly 2.0 seconds. If the player taps only 0.1 seconds after opening, the tap falls within the 0.3 second interval, nothing is skipped, and the result is again about 5.1 seconds.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so one check covers device and editor. It assumes that the project uses the classic input manager, which is probably so but should be checked. I poll from the coroutine and not from an Update method, because the Window base class may have one of its own, and because taps only mean something during these waits. The two settings are serialized with defaults, so an existing prefab should pick them up without being touched, and the speed has a range starting at 1 so that the inspector cannot turn hurrying into slowing down or freezing.

A test should pin down that OnSpinComplete fires exactly once with no tap, one tap and two taps during the spin, and that the wheel's final angle stays inside the slot chosen by SetData each time. It should check that a tap inside the first 0.3 seconds does not start the wheel, while a later one does. Finally, it should confirm that with doubling offered the continue button still waits the full doubleWaitTime after the double button, whatever the player taps in between.

@@ -4,6 +4,10 @@
  * through SetData, and whether doubling is offered through SetCanDouble. The mediator listens to
  * OnSpinComplete, which fires when the tween ends. Start also hides buttons matched by name and
  * sets label texts.
+ *
+ * The player can hurry the window with taps. A tap during the opening delay starts the wheel, the
+ * first tap while it turns speeds it up, and the next one lands it at once. The prize slot and
+ * OnSpinComplete are the same either way.
  */
 using System.Collections;
 using DG.Tweening;
@@ -43,15 +47,36 @@
         private float spinDelay = 2;
         [SerializeField]
         private float doubleWaitTime = 3;
+
+        [Space]
+        // How many times faster the wheel turns after the first tap.
+        [SerializeField]
+        [Range(1, 10)]
+        private float hurriedSpinSpeed = 4;
+        // Seconds after the window opens, and after each accepted tap, in which taps are ignored.
+        [SerializeField]
+        private float tapInterval = 0.3f;
+
         public UnityAction OnSpinComplete;
 
         private int prizeIndex;
         private bool canDouble;
 
+        private Tween spinTween;
+        private bool spinFinished;
+        private float nextTapTime;
+
+        private bool IsSpinning
+        {
+            // A tween killed from elsewhere never completes, so its activity is checked as well.
+            get { return !spinFinished && spinTween.IsActive(); }
+        }
+
         protected override void Start()
         {
-            // The coroutine starts before the label setup below, but its first wait means Spin
-            // reads prizeIndex only after spinDelay.
+            // The coroutine starts before the label setup below, but its first wait lasts at least
+            // one frame, even when a tap cuts it short, so Spin reads prizeIndex only after this
+            // method has run.
             StartCoroutine(SpinCor());
             base.Start();
 
@@ -116,19 +141,25 @@
             doubleButton.SetActive(false);
             continueButton.SetActive(false);
         
-            yield return new WaitForSeconds(spinDelay);
+            // A leftover tap from opening the window must not start the wheel.
+            nextTapTime = Time.time + tapInterval;
+            yield return StartCoroutine(WaitOrTap(spinDelay));
 
             Spin();
 
-            // The extra 0.1 s lets the tween finish and OnSpinComplete run, so canDouble holds the
-            // value the mediator sets at that point.
-            yield return new WaitForSeconds(spinDuration + 0.1f);
+            // Taps can shorten the spin, so this follows the tween and not spinDuration.
+            yield return StartCoroutine(WaitForWheel());
+
+            // OnSpinComplete runs as the tween ends, so canDouble already holds the value the
+            // mediator sets at that point. The buttons follow after a short pause.
+            yield return new WaitForSeconds(0.1f);
 
             if (canDouble)
             {
                 doubleButton.SetActive(true);
                 // The continue button appears doubleWaitTime later, leaving the double button
-                // alone on screen for that long.
+                // alone on screen for that long. Taps do not shorten this wait, because one aimed
+                // at the double button would count too.
                 yield return new WaitForSeconds(doubleWaitTime);
             }
 
@@ -137,6 +168,8 @@
 
         public void SetData(int[] prizes, int prizeIndex)
         {
+            // Has to be set before the wheel starts, which a tap can bring forward to shortly
+            // after the window opens.
             this.prizeIndex = prizeIndex;
             // Only slots present in both arrays are filled; extra entries on either side are
             // ignored.
@@ -153,6 +186,56 @@
 
 
 
+        }
+
+        // Waits for the given seconds or until the player taps, but always for at least one frame.
+        private IEnumerator WaitOrTap(float duration)
+        {
+            float endTime = Time.time + duration;
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < endTime && !TakeTap());
+        }
+
+        // Waits until the wheel has stopped and lets taps bring that moment forward.
+        private IEnumerator WaitForWheel()
+        {
+            bool hurried = false;
+            while (IsSpinning)
+            {
+                yield return null;
+
+                // The tween may have ended during this frame, and then it must not be touched.
+                if (!IsSpinning || !TakeTap())
+                {
+                    continue;
+                }
+
+                if (hurried)
+                {
+                    // Complete jumps to the end value and still calls DispatchComplete.
+                    spinTween.Complete();
+                }
+                else
+                {
+                    spinTween.timeScale = hurriedSpinSpeed;
+                    hurried = true;
+                }
+            }
+        }
+
+        // Returns true once per accepted tap. Touches arrive as mouse button 0.
+        private bool TakeTap()
+        {
+            if (Time.time < nextTapTime || !Input.GetMouseButtonDown(0))
+            {
+                return false;
+            }
+
+            nextTapTime = Time.time + tapInterval;
+            return true;
         }
 
         private void Spin()
@@ -162,14 +245,17 @@
             // target is near 1230°.
             float angle = prizeIndex * 60 + firstPrizeOffset + Random.Range(-22f, 22f);
             // FastBeyond360 turns through the full extra rotations instead of taking the shortest
-            // way, and OutCubic slows the wheel into its stop.
-            spinWheel.DOLocalRotate(new Vector3(0, 0, spinRotations * 360 + angle), spinDuration, RotateMode.FastBeyond360)
+            // way, and OutCubic slows the wheel into its stop. The end value is fixed here, so
+            // hurrying the tween later cannot change the slot.
+            spinTween = spinWheel.DOLocalRotate(new Vector3(0, 0, spinRotations * 360 + angle), spinDuration, RotateMode.FastBeyond360)
                 .SetEase(Ease.OutCubic)
                 .OnComplete(DispatchComplete);
         }
 
         private void DispatchComplete()
         {
+            // Set first, so the wheel counts as stopped before any listener runs.
+            spinFinished = true;
             OnSpinComplete.Dispatch();
         }
     }
